When the profession panel switches to another type, some parts can keep what the previous type left there. A type with no job series, base job or title art leaves old content on screen, and a job missing from the middle of a series leaves a stale node and blanks a valid one.

Every part should show the selected type, or be cleared or hidden when it has nothing to show. A locked profession should have no level or exp text. A master whose level has no exp row should show its level, plain exp and a full bar. Players must not read one profession's data under another's name.

The panel is drawn by Init, which stores the new type in _CurType and then works downwards through the nodes, the talent skill, the unlock tip, the title and the exp button. The trouble is that it treats missing data as a reason to stop. By the time it stops, _CurType already names the new profession, but everything further down still shows the old one. The panel then mixes two professions, and nothing on screen says so.

There are several such exits. An empty job series returns before a single node is touched. A missing base job returns after the nodes are drawn but before the talent icon, the tip, the title and the button, and the comment there admits that they keep their previous state. InitTitle has a further exit when the hero's level has no exp row, and it skips the title image without hiding it when the art record is null.

The node loop has a separate fault, and it is a matter of counting. Jobs are placed by their index i, but _AllreadyUnlockCount counts only the nodes actually filled, and the clearing loop starts from that count. The two agree only when every missing job sits at the end of the series.

Take three nodes and a series of three jobs whose second job has no table row. Under the present lines node 0 is filled, index 1 is skipped by the continue, and node 2 is filled, so the count ends at 2. The clearing loop then starts at k = 2 and wipes node 2, which has just been drawn correctly, while node 1 keeps the job of the previous profession. Under the new lines the same input gives node 0 filled, node 1 cleared and node 2 filled.

The fix for the nodes is to loop over the slots instead of the jobs. Each slot asks whether there is a job at its index and either draws it or clears itself, so no slot can be missed or handled twice, and no counter has to stay in step with anything. Jobs beyond the last slot are still not shown. I keep a gap where the missing job would stand and do not close the series up, because today's code also places a job by its index, and moving the third job into the second position would misstate the order of the series.

A cleared slot should also lose its DelegateLevelLack callback. At present a slot that once held a job keeps OnOpenEatExp after it is reinitialized empty. A slot that never held a job has nothing assigned by this code, so null is already a state the node has to cope with. The argument-free Init on the node is what the present code uses for clearing, and I rely on the same call.

For the rest, I considered keeping one long Init and adding a reset at the top that hides everything before drawing. That is shorter, but each later return would still depend on the reset covering every widget below it, and the next person to add a widget would have to remember both places. Giving each part its own method that always ends in a definite state puts the empty case next to the normal one. Init then only gathers the series, the unlocked count and the base job, and hands them on.

With that split, a missing base job no longer stops the unlock tip, which depends only on two counts. Its condition is the same: three jobs with one unlocked gives 3 - 1 = 2, which is above 1, so the tip shows; with two unlocked it gives 1 and the tip is hidden. For an empty series both counts are 0 and it is hidden as well. I ask for the unlocked count only when the series has entries, as happens today, because I do not know how that lookup behaves for a type without jobs.

The talent icon and the title image need to be switched back on as well as off, otherwise one incomplete profession would hide them for all that follow. The talent icon is therefore activated before it is initialized, and the title image takes its active state from whether the art record exists. For a profession with complete data this ends in the same picture as now. One thing still has to be checked in the prefab: if other widgets are children of the title image, they will disappear with it when the art is missing.

The level and exp display is the part players are most likely to misread. Suppose the previous profession's master is level 12 with 150 of 600 exp, and the next one's master is level 60 with 900 exp and no exp row for level 60. Today the early return leaves "12", "150/600" and a quarter-full bar in place. If the previous profession was a locked one, the bar's parent stays hidden instead, so the same hero looks different depending on where the player paged from.

With the new lines that hero shows "60", "900" and a full bar from either direction. A missing row probably means the hero is past the last level in the table, and there a full bar reads better than an empty one. I leave out the slash because there is no requirement to print after it. Where the row exists, the text and the division are the same as before, so 150 of 600 still gives 0.25.

A locked profession has no master hero, and today only the bar's parent is hidden in that case. Whether the level label sits under that parent is a question of layout that this code should not depend on, so both labels are blanked too. The exp button gets the same treatment: with no base job it is hidden, where the present code returns and leaves it as it was, possibly visible from an unlocked profession.

The methods involved are private, so nothing outside has to change. The task screen and the guild embattle screen open this panel with the value 1, and they need no adjustment. The comments that describe the old behaviour do need care: the header says InitTitle and InitExpEat read _CurType, and that stops being true once they receive the type or the base job as arguments.

A test should always render two professions in a row, since a single render from a fresh panel hides every one of these faults except the wiping of a valid node after a gap. The pairs worth pinning are a full profession followed by one with an empty series, by one without a base job, by one with a gap in the middle of its series, by a locked one, and by one whose level has no exp row. Each should then be followed by the full profession again, to prove that the hidden parts come back.

@@ -3,9 +3,10 @@
  * row of toggle icons or by left and right paging. OnShowForm reads the master hero's type into
  * _CurType, builds the toggle grid and selects that type. ToggleType routes each change through
  * the icons, whose callback OnProToggle rebuilds the view with Init and replays the title
- * animation. InitTitle, InitExpEat and OpenEatExp all read _CurType, so Init must set it before
- * calling them. While enabled, the panel listens for job-unlock messages and level-ups and
- * refreshes itself on both.
+ * animation. Init draws the panel part by part, and a part with nothing to show for the type is
+ * cleared or hidden, so no part keeps what the previous type left there. OpenEatExp reads
+ * _CurType, which Init sets first. While enabled, the panel listens for job-unlock messages and
+ * level-ups and refreshes itself on both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -171,49 +172,78 @@
 	}
 
    /// <summary>
-   /// Rebuilds the job-series nodes, the talent skill and the unlock tip for Type, then the title
-   /// and the exp button.
+   /// Shows Type in every part of the panel. Missing data never stops the drawing: each part below
+   /// either shows Type or ends up cleared or hidden.
    /// </summary>
    private void Init(int Type)
    {
 		_CurType = Type;
 		List<int> JobList = ProfessionDate.Instance.GetJobSeriesFromType(Type);
-	   if(ListHelper.IsNullOrEmpty(JobList))
-			return;
-		int _count = ProfessionDate.Instance.GetUnLockJobCount(Type);
+		// A type without a job series counts as 0 jobs with 0 unlocked.
+		int _jobCount = 0;
+		int _unlockCount = 0;
+		if (!ListHelper.IsNullOrEmpty(JobList))
+		{
+			_jobCount = JobList.Count;
+			_unlockCount = ProfessionDate.Instance.GetUnLockJobCount(Type);
+		}
+		// May be null; the parts that need the base job handle that themselves.
+		Job _BaseJob = ProfessionDate.Instance.GetBaseJobFromType(Type);
+
+		InitJobNodes(JobList, _jobCount, _unlockCount);
+		InitTalentSkill(Type, _BaseJob);
+		InitUnlockTip(_jobCount, _unlockCount);
+		InitTitle(Type, _BaseJob);
+		InitMasterExp(_BaseJob);
+		InitExpEat(_BaseJob);
+   }
+
+   /// <summary>
+   /// Fills each node with the job at the same position in the series. Nodes past the end of the
+   /// series, and nodes whose job has no table row, are cleared. JobList is not read when
+   /// _jobCount is 0.
+   /// </summary>
+   private void InitJobNodes(List<int> JobList, int _jobCount, int _unlockCount)
+   {
 		// The count of unlocked jobs picks the level passed to each node. For example, 1 unlocked
 		// job gives AdvanceJobLevel1.
-		int _level = GetUnlockJobLevel(_count);
+		int _level = GetUnlockJobLevel(_unlockCount);
        
-       int _PreUnlockCount = JobList.Count;
-		int _AllreadyUnlockCount = 0;
-        for (int i = 0; i < JobList.Count; i++)
-        {
-           int _02Index = DataLoad.Instance.GetJobIdFromProIndex(JobList[i]);
-           Job _Job_Table = DataLoad.Instance.GetJob(_02Index);
-            if (null == _Job_Table)
-                continue;
-			// Jobs beyond the available node slots are not shown. _AllreadyUnlockCount counts the
-			// nodes that were filled.
-			if (i < _ProfessionNodes.Count)
-			{
-				_ProfessionNodes[i].Init(_Job_Table.Profession, _level);
-				++_AllreadyUnlockCount;
-				_ProfessionNodes[i].DelegateLevelLack = OnOpenEatExp;
-			}
-        }
-		// Nodes from the filled count onward are reinitialized with no job.
-		for (int k = _AllreadyUnlockCount; k < _ProfessionNodes.Count; k++)
-		{
-			_ProfessionNodes[k].Init();
-		}
+		// The loop runs over the nodes, so every node is either filled or cleared. Jobs beyond the
+		// available node slots are not shown.
+		for (int i = 0; i < _ProfessionNodes.Count; i++)
+		{
+			Job _Job_Table = null;
+			if (i < _jobCount)
+			{
+				int _02Index = DataLoad.Instance.GetJobIdFromProIndex(JobList[i]);
+				_Job_Table = DataLoad.Instance.GetJob(_02Index);
+			}
+
+			if (null == _Job_Table)
+			{
+				// A missing job leaves a gap; the jobs after it keep their own positions.
+				_ProfessionNodes[i].Init();
+				_ProfessionNodes[i].DelegateLevelLack = null;
+				continue;
+			}
+
+			_ProfessionNodes[i].Init(_Job_Table.Profession, _level);
+			_ProfessionNodes[i].DelegateLevelLack = OnOpenEatExp;
+		}
+   }
         
+   /// <summary>
+   /// Shows the talent skill of Type, or hides the icon when Type has no base job.
+   /// </summary>
+   private void InitTalentSkill(int Type, Job _BaseJob)
+   {
         //天赋技能
-		Job _BaseJob = ProfessionDate.Instance.GetBaseJobFromType(Type);
-		// With no base job, the talent icon, unlock tip, title and exp button keep their previous
-		// state.
-		if(_BaseJob == null)
-		    return;
+		// Switched on again here, because a type without a base job may have hidden it.
+		_IconTalentSkill.SetActiveEx(_BaseJob != null);
+		if (_BaseJob == null)
+			return;
+
         var commonskill = PlayerData.Instance.GetCommonskillFromJobType(Type);
 		// Without a stored common skill, the base job's TalentID4 is shown at level 1.
 		if (null == commonskill)
@@ -224,50 +254,67 @@
 		{
 			_IconTalentSkill.Init((int)commonskill.skillid, (int)commonskill.level, 0, 0);
 		}
-
+   }
+
+   /// <summary>
+   /// Shows or hides the unlock tip. It depends on the two counts only, so an empty series hides it.
+   /// </summary>
+   private void InitUnlockTip(int _jobCount, int _unlockCount)
+   {
 	   // Shown only when at least one job is unlocked and two or more remain. With 3 jobs and 1
 	   // unlocked, 3-1 > 1 shows it; with 2 unlocked it is hidden.
-	   _LabelUnlockTip1.SetActiveEx(_PreUnlockCount - _count > 1 && _count > 0);
+	   _LabelUnlockTip1.SetActiveEx(_jobCount - _unlockCount > 1 && _unlockCount > 0);
 	   // The table text stores line breaks as a backslash followed by n; they become real newlines
 	   // here.
 	   _LabelUnlockTip1.SetTextEx(DataLoad.Instance.enumText("SwitchJobText").Replace("\\n", "\n"));
-
-		InitTitle();
-	   InitExpEat();
-   }
-
-   private void InitTitle()
-   {
-		Job _BaseJob = ProfessionDate.Instance.GetBaseJobFromType(_CurType);
-		if (_BaseJob == null)
-			return;
-
-		JobRes _res = DataLoad.Instance.GetJobResFromType(_CurType);
-	   if (_res != null)
-	   {
-		   _SpriteXi.SetSpriteEx(_res.ProImage1);
-	   }
-
-	   // The master hero for this profession's ProIndex supplies the level and exp; if there is
-	   // none, the exp bar is hidden.
-	   CHero _HeroMain = PlayerData.Instance.GetMasterFromProindex(_BaseJob.ProIndex);
-       if (_HeroMain != null)
-       {
-           LevelupExp _heroexp = DataLoad.Instance.GetLevelupExp((int)_HeroMain.Level);
-           // With no exp row for the hero's level, the label and bar keep their old values.
-           if (null == _heroexp)
-               return;
-
-           _LabelLv.SetTextEx(_HeroMain.Level.ToString());
-           _LabelExp.SetTextEx((int)_HeroMain.Exp + "/" + _heroexp.MasterExp);
-           // The fill is Exp divided by the level's MasterExp. For example, 150/600 gives 0.25.
-           _SpriteExp.fillAmount = (float)_HeroMain.Exp / (float)_heroexp.MasterExp;
-		   _SpriteExp.transform.parent.SetActiveEx(true);
-       }
-	   else
-	   {
-		   _SpriteExp.transform.parent.SetActiveEx(false);
-	   }
+   }
+
+   /// <summary>
+   /// Shows the title image of Type, or hides it when Type has no base job or no art record.
+   /// </summary>
+   private void InitTitle(int Type, Job _BaseJob)
+   {
+		JobRes _res = null;
+		if (_BaseJob != null)
+			_res = DataLoad.Instance.GetJobResFromType(Type);
+
+		_SpriteXi.SetActiveEx(_res != null);
+		if (_res != null)
+			_SpriteXi.SetSpriteEx(_res.ProImage1);
+   }
+
+   /// <summary>
+   /// Shows the level and exp of the master hero for the base job's ProIndex. With no such hero the
+   /// exp bar is hidden and both labels are blank.
+   /// </summary>
+   private void InitMasterExp(Job _BaseJob)
+   {
+		CHero _HeroMain = null;
+		if (_BaseJob != null)
+			_HeroMain = PlayerData.Instance.GetMasterFromProindex(_BaseJob.ProIndex);
+
+		_SpriteExp.transform.parent.SetActiveEx(_HeroMain != null);
+		if (_HeroMain == null)
+		{
+			_LabelLv.SetTextEx(string.Empty);
+			_LabelExp.SetTextEx(string.Empty);
+			return;
+		}
+
+		_LabelLv.SetTextEx(_HeroMain.Level.ToString());
+		LevelupExp _heroexp = DataLoad.Instance.GetLevelupExp((int)_HeroMain.Level);
+		if (null == _heroexp)
+		{
+			// With no exp row for the hero's level there is no requirement to compare with, so the
+			// exp stands alone and the bar is full.
+			_LabelExp.SetTextEx(((int)_HeroMain.Exp).ToString());
+			_SpriteExp.fillAmount = 1f;
+			return;
+		}
+
+		_LabelExp.SetTextEx((int)_HeroMain.Exp + "/" + _heroexp.MasterExp);
+		// The fill is Exp divided by the level's MasterExp. For example, 150/600 gives 0.25.
+		_SpriteExp.fillAmount = (float)_HeroMain.Exp / (float)_heroexp.MasterExp;
    }
 
     private void PlayTitleAnimation()
@@ -278,15 +325,11 @@
 	}
 
 	#region
-	private void InitExpEat()
-	{
-		Job _BaseJob = ProfessionDate.Instance.GetBaseJobFromType(_CurType);
-		if(_BaseJob == null)
-		{
-		    return;
-		}
-		// The exp button appears only when the master for this profession is unlocked.
-		bool _IsUnLock = PlayerData.Instance.IsMasterUnLock((int)_BaseJob.ProIndex);
+	private void InitExpEat(Job _BaseJob)
+	{
+		// The exp button appears only when the master for this profession is unlocked; a type
+		// without a base job has no master, so the button is hidden.
+		bool _IsUnLock = _BaseJob != null && PlayerData.Instance.IsMasterUnLock((int)_BaseJob.ProIndex);
 		_BtnEatExp.SetActiveEx(_IsUnLock);
 	}
 
